TransmissionControl on the chart pointer can be set and read back, but it has no effect on screen. The pointer shows only its parent's background behind the marker, so wherever it lies over another control, such as a chart image placed beside it in the same parent, a small patch of that control is blotted out. When TransmissionControl is true, the pointer should show the controls beneath it, with the marker still on top, and keep up when those controls redraw. Switching the property should take effect at once. With it false, the pointer must look as it does today.

TransmissionControl is a property without behaviour. Its setter assigns m_bTransmissionControl and does nothing else, and the header comment says outright that the value is only stored for callers to read back. Someone who sets it to true gets the same picture as someone who leaves it false, which is a poor result for a marker whose whole purpose is to sit over a chart without hiding it.

The cause is how Windows Forms treats transparency. A control with a transparent back colour asks its parent to paint the area behind it, and only the parent. Sibling controls that lie underneath in the same parent are never consulted. If the chart is drawn by the parent itself, the result looks right. If it is drawn by a sibling, the pointer covers it with a square of parent background, and the marker appears inside a small box.

I therefore give the existing flag this meaning: when true, the pointer paints the siblings beneath it as part of its own background. I leave the default false. ColorChartBase sets the flag to false when it sets its pointer up, so it stays on the present path: the setter sees no change, and the background painting ends after the base call without drawing anything more.

The natural place is OnPaintBackground, after the base class has painted the parent's background. In a parent's Controls collection a higher index lies further back, so I walk from the last index down to the one just above the pointer's own. That paints the rearmost sibling first and lets nearer ones cover it. Siblings in front of the pointer are never reached, and hidden ones are skipped.

For the painting itself I considered calling each sibling's paint methods against the pointer's graphics with a shifted origin. That avoids a temporary image, but it misses child controls and anything the system draws natively, and it goes wrong if a sibling resets the transform. DrawToBitmap renders the control with its borders and children, so its image lines up with Bounds. It needs a non-negative target rectangle, so the copy starts at the sibling's top left corner. I stop it at the pointer's right and bottom edges, because nothing beyond them can show.

Take a chart at (10, 10) measuring 256 by 256 and the 7 by 7 pointer at (100, 50). Today the pointer shows 49 pixels of parent background plus whatever the marker covers, with the flag true or false. With the new lines and the flag true, the copy is 97 wide and 47 high and is drawn at (-90, -40), so the pointer shows chart columns 90 to 96 and rows 40 to 46. With the flag false the chart is not drawn at all, as now.

At the edge, with the same chart and the pointer at (263, 10), the copy's width is capped at the chart's own 256 and it is drawn at x = -253. Chart columns 253 to 255 land in the pointer's first three columns, and the other four keep the parent background, which is what really lies there. A sibling with zero width or height needs care, because IntersectsWith can still report an overlap for it and a bitmap of that size cannot be created. I test the width and height of the intersection instead.

The base call also paints BackgroundImage, and the siblings then cover it, so the marker has to be drawn again at its own size from the top left corner. I do this only if at least one sibling was painted. Where a sibling covers just part of the pointer, the uncovered part of the marker is painted twice. That makes no difference to opaque or fully clear pixels and can only strengthen half-transparent ones slightly, which I accept.

A backdrop taken once would go stale. When a chart redraws itself with other colours, the pointer above it is not repainted, so I listen to Invalidated on each sibling that was painted and invalidate the pointer in response. The list is rebuilt at every background paint, so it always matches what the pointer last showed. Movement needs nothing extra, since the framework already invalidates a control with a transparent back colour when it moves. A sibling newly slid under a resting pointer is picked up at the pointer's next repaint, and I leave that limit in place.

Those subscriptions mean the siblings hold a reference to the pointer, so Dispose has to let go of them, or a long-lived chart would keep a discarded pointer alive. Turning the flag off needs no separate cleanup: the setter invalidates when the value changes, and the repaint clears the list before it checks the flag. PointColor remains stored only, and the header comment has to say so separately, because its joint statement about both properties stops being true.

A test can put a solid red panel and the pointer in one blue parent with the pointer in front, show the form and render the pointer to a bitmap. With the flag true and no marker image the pixels should be red, and with it false blue. Further cases worth pinning are a panel in front of the pointer, a hidden one, a zero-width one, two overlapping panels, a marker image that stays on top, and a panel whose colour changes after the first paint.

@@ -1,8 +1,11 @@
 /*
  * Provides the 7 by 7 transparent pointer control that ColorChartBase moves over its chart.
- * PointColor and TransmissionControl are only stored here for callers to set and read back.
+ * PointColor is only stored here for callers to set and read back.
+ * TransmissionControl makes the pointer show the sibling controls that lie beneath it.
  * ClearPointColor sets the background image to the Col_Adj_Point resource.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -16,7 +19,12 @@
         private EPointColor m_PointColor;
         private bool m_bTransmissionControl;
         private System.ComponentModel.IContainer components = null;
+        // Siblings painted into the current background; their Invalidated event is hooked.
+        private List<System.Windows.Forms.Control> m_BackControls = new List<System.Windows.Forms.Control>();
 
+        /// <summary>
+        /// True to show the sibling controls beneath the pointer, false to show only the parent.
+        /// </summary>
         public bool TransmissionControl
         {
             get
@@ -25,7 +33,11 @@
             }
             set
             {
-                this.m_bTransmissionControl = value;
+                if (this.m_bTransmissionControl != value)
+                {
+                    this.m_bTransmissionControl = value;
+                    this.Invalidate();
+                }
             }
         }
 
@@ -47,6 +59,34 @@
             InitializeComponent();
         }
 
+        protected override void OnPaintBackground(PaintEventArgs e)
+        {
+            base.OnPaintBackground(e);
+            this.ReleaseBackControls();
+            if (!this.m_bTransmissionControl || this.Parent == null)
+            {
+                return;
+            }
+
+            // A higher index lies further back, so the rearmost sibling is painted first.
+            int ownIndex = this.Parent.Controls.GetChildIndex(this);
+            for (int i = this.Parent.Controls.Count - 1; i > ownIndex; i--)
+            {
+                System.Windows.Forms.Control control = this.Parent.Controls[i];
+                Rectangle overlap = Rectangle.Intersect(control.Bounds, this.Bounds);
+                if (control.Visible && overlap.Width > 0 && overlap.Height > 0)
+                {
+                    this.DrawBackControl(e.Graphics, control);
+                }
+            }
+
+            // The siblings now cover the image painted by the base class.
+            if (this.m_BackControls.Count > 0 && this.BackgroundImage != null)
+            {
+                e.Graphics.DrawImage(this.BackgroundImage, new Rectangle(Point.Empty, this.BackgroundImage.Size));
+            }
+        }
+
         public void ClearPointColor()
         {
             // Replaces any background image set before; nothing in this control ties the chosen
@@ -61,12 +101,41 @@
         {
             if (disposing)
             {
+                this.ReleaseBackControls();
                 if (components != null)
                 {
                     components.Dispose();
                 }
             }
             base.Dispose(disposing);
+        }
+
+        private void DrawBackControl(Graphics graphics, System.Windows.Forms.Control control)
+        {
+            // Nothing beyond the pointer's right and bottom edges can show, so the copy ends there.
+            int width = Math.Min(control.Width, this.Right - control.Left);
+            int height = Math.Min(control.Height, this.Bottom - control.Top);
+            using (Bitmap image = new Bitmap(width, height))
+            {
+                control.DrawToBitmap(image, new Rectangle(0, 0, width, height));
+                graphics.DrawImage(image, control.Left - this.Left, control.Top - this.Top, width, height);
+            }
+            control.Invalidated += this.BackControl_Invalidated;
+            this.m_BackControls.Add(control);
+        }
+
+        private void ReleaseBackControls()
+        {
+            foreach (System.Windows.Forms.Control control in this.m_BackControls)
+            {
+                control.Invalidated -= this.BackControl_Invalidated;
+            }
+            this.m_BackControls.Clear();
+        }
+
+        private void BackControl_Invalidated(object sender, InvalidateEventArgs e)
+        {
+            this.Invalidate();
         }
 
         #region コンポーネント デザイナで生成されたコード
